When choosing the partner for a cargo line on the land storage form, the list shows every supplier, including partners that have been frozen (marked inactive). Users can then put a blocked partner on a storage line by mistake. By default the list should offer only suppliers that are not frozen. Forms derived from this one should still be able to switch back to showing all suppliers.

Today the choose-from-list handler narrows CFL_Card before the list opens. It builds one condition, CardType equal to "S", and applies it through SetConditions. After a successful pick, the handler copies CardCode and CardName (falling back to CardFName) into U_DelCode and U_delName at the current Offset of @PELVIVIO_LN_STG1. Nothing filters on the partner's status, so a supplier whose frozenFor flag is "Y" is offered just like an active one. The problem lies in how narrow that single condition is, not in the copy step.

The natural fix is in the same place. I chain a second condition onto the first with cr_AND: frozenFor not equal to "Y". I am not validating the chosen partner after the action. Rejecting a pick the list should never have offered is worse for the user, and the CFL conditions are already where this class decides which partners qualify. To make it an option rather than a hard rule, I add a protected virtual bool next to the other overridable settings. It returns true. The condition is only appended when the property is true, so a subclass or a later storage variant can override it to get the old list back. Other forms in the add-on may narrow their own partner lists, but I am keeping this change to the storage form, and its default is the new filtered behaviour.

For an example, take a supplier with CardType "S" and frozenFor "Y". Today it appears in CFL_Card. With the new lines and the default setting it no longer appears. If the property is overridden to return false, it appears again. A customer (CardType "C") is hidden in all cases. An active supplier with frozenFor "N" is listed in all cases.

There are a few edge cases. The condition compares only the flag, not frozenFrom or frozenTo. A partner frozen for a limited period is therefore hidden even outside that period. This errs on the strict side, and I note it in the property's comment. Rows that already hold a frozen partner's code are not touched, because only the list is filtered and the after-action copy is unchanged. I also qualify the relationship enum with SAPbouiCOM. The file imports both SAPbobsCOM and SAPbouiCOM, and I want no ambiguity. The comment above the Before_Action branch says the list is narrowed to CardType S, so it has to mention the new condition as well.

A test should open CFL_Card on a storage form and check three things. A frozen supplier is absent. An active supplier is present. Picking that supplier still fills U_DelCode and U_delName on the current cargo row. With the property overridden to false, the frozen supplier should be listed again.

@@ -84,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the partner list CFL_Card offers only suppliers whose
+        /// frozenFor flag is not "Y". Only the flag is checked, not the frozen date range.
+        /// Override and return false to list every supplier.
+        /// </summary>
+        protected virtual bool OnlyActiveSuppliers
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         int CargoCurrentOffset = 0;
 
         /// <summary>
@@ -104,8 +117,9 @@
             SAPbouiCOM.Conditions oCons;
             SAPbouiCOM.Condition oCon;
             DBDataSource oDBDataSource;
-            // Before the list opens, CFL_Card is narrowed to partners with CardType S; after a
-            // successful pick, the choice is copied into the cargo row.
+            // Before the list opens, CFL_Card is narrowed to partners with CardType S and, when
+            // OnlyActiveSuppliers is true, to partners that are not frozen; after a successful
+            // pick, the choice is copied into the cargo row.
             if (pVal.Before_Action == true)
             {
                 oCFL = CurrentForm.ChooseFromLists.Item(pVal.ChooseFromListUID);
@@ -117,6 +131,14 @@
                         oCon.Alias = "CardType";
                         oCon.CondVal = "S";
                         oCon.Operation = BoConditionOperation.co_EQUAL;
+                        if (OnlyActiveSuppliers)
+                        {
+                            oCon.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                            oCon = oCons.Add();
+                            oCon.Alias = "frozenFor";
+                            oCon.CondVal = "Y";
+                            oCon.Operation = BoConditionOperation.co_NOT_EQUAL;
+                        }
                         oCFL.SetConditions(oCons);
                         break;
                 }
